An animation can only play once. Its span on the timeline is always its length divided by its speed, so a pulsing or blinking graphic has to be built from several copies laid end to end and kept aligned by hand. Let an animation carry a repeat count, one by default. The whole span should cover every repetition, seeking should restart the motion on each one and finish on the final frame, and resizing should fit all repetitions into the new span. A count below one should be treated like a bad speed: warn and use one. Animations that play once must behave exactly as today.

The timing model here is small. Duration is Length / Speed, End is StartTime plus that, and Seek hands the subclass globalTime - StartTime. Nothing in that chain knows about a second run of the same motion. Someone who wants three pulses either stacks three animations or makes the subclass fold time by itself, and in the second case Duration still reports one run, so the timeline stops being interested too early.

The base class is the right place for this because the three calculations have to agree. If only Duration grows, a subclass receives times well past its own motion and probably just sits on its last frame. If only the seek folds, End still cuts the animation off after the first run. And SetDuration is the inverse of Duration, so it has to learn about repetitions at the same moment, otherwise resizing gives the wrong answer.

I keep Length meaning one run and introduce LoopDuration for Length / Speed, with Duration being LoopDuration * LoopCount. The alternative is to let Length cover all the runs and divide it when seeking, but code elsewhere assigns Length directly for the canvas show and hide phases, and a subclass probably treats it as the extent of its own motion. Keeping its meaning leaves those untouched. The comment on Length should say that it is one run, since it would otherwise read as the total.

The setter follows SetSpeed: a method that sanitises its input, shows a message box under the same "参数错误" title and returns the value in force. A count of 0 or -2 becomes 1. Exposing a plain public field would be shorter, but a zero there would make SetDuration divide by zero and collapse Duration to nothing. It also keeps the stored value private next to m_StoredSpeed. Whether the asset saving code picks up either private field still has to be checked; I do not want to alter what is saved as a side effect of this.

Take StartTime 2, Length 4 and speed 2. Today Duration is 2, End is 4, and Seek(5) passes 3 to SeekRelative, which is one second beyond the motion. With a count of 3, LoopDuration is 2, Duration is 6 and End is 8. Seek(5) again starts from a relative time of 3, but the fold turns it into 1, the middle of the second run. Seek(4) gives 0, the start of that second run.

The end needs care. A bare remainder would map Seek(8), relative time 6, to 0, so the animation would jump back to its first frame exactly when it finishes, and TimeInterest includes End, so that moment really can be sought. I therefore treat everything from the start of the last run onwards separately: that start is 4, and 6 - 4 gives 2, the final frame. Seek(10) gives 8 - 4, which is 4, that is, 2 beyond the end of the run. A single run sought 2 seconds after its end receives the same 4 today, so a subclass sees overshoot the way it already does.

Times before StartTime stay negative and are passed through unfolded. In C# the remainder of a negative number is negative as well, so folding them would place the animation somewhere inside a run counted backwards, which helps nobody. A LoopDuration of zero, which is what the default Length of 0 gives, also passes through, because a float remainder by zero is NaN and a subclass should never be handed that.

For the runs before the last I use the remainder operator rather than computing a run index and subtracting a multiple. For non-negative operands the remainder is always at least 0 and below LoopDuration, whereas an index taken from a rounded division can leave a slightly negative time. Close to a seam, rounding may still choose the end of one run instead of the start of the next, but that is a valid frame either way and lasts for a single seek.

SetDuration has to spread the requested span over all runs. The timeline clip sets its end time through this method, passing value - StartTime, so dragging a clip edge depends on Duration reading back what was given. With speed 2 and a count of 3, asking for 9 should yield Length 6, a run of 3 and a Duration of 9. If the formula stayed at duration * Speed, Length would be 18 and Duration would read 27, and the clip edge would leap away from the pointer. The read-back holds up to float rounding, as it does now.

Animations that never set a count must not change at all. Multiplying or dividing a float by one is exact, so Duration, End and the Length computed by SetDuration keep their values, and the fold returns its argument at once when the count is 1. Callers that draw a clip's width from Duration, or compare against End, pick up the longer span without needing to know why. What I do not do is signal the seam between runs to the subclass: it only sees its relative time fall back to the start. A subclass that accumulates state from one seek to the next may need attention before it is repeated, and that still has to be checked.

Tests should use a small subclass that records the value reaching SeekRelative. With the figures above and a count of 3, I would pin relative results of 1, 0, 2 and 4 for seeks at 5, 4, 8 and 10, and -1 for a seek at 1. They should also cover Duration 6 and End 8, the SetDuration(9) round trip, a zero Length that passes time through unfolded, SetLoopCount(0) returning 1, and the same seeks with the default count giving plain globalTime - StartTime.

@@ -1,7 +1,7 @@
 /*
- * Models one timed animation: StartTime plus Length divided by Speed gives its span, and Seek
- * passes time relative to StartTime to a subclass. Speed is kept as an unsigned integer in
- * thousandths.
+ * Models one timed animation: Length divided by Speed gives one loop, LoopCount loops placed
+ * after StartTime give its span, and Seek passes time relative to the start of the current loop
+ * to a subclass. Speed is kept as an unsigned integer in thousandths.
  */
 using System;
 using PeldaRel.UI;
@@ -14,14 +14,27 @@
     //记录当前动画的开始时间,可以调节
     public float StartTime = 0;
 
-    //记录当前动画要执行的时间
+    //记录当前动画单次循环要执行的时间
     public float Length = 0;
     //记录动画的速度
 
     private uint m_StoredSpeed = 1000;
 
+    //记录动画的循环次数,至少为1
+    private int m_LoopCount = 1;
+
     public float Speed { get { return m_StoredSpeed / SpeedMutiple; } }
-    public float Duration { get { return Length / Speed; } }
+    public int LoopCount { get { return m_LoopCount; } }
+
+    /// <summary>
+    /// 单次循环占用的时间
+    /// </summary>
+    public float LoopDuration { get { return Length / Speed; } }
+
+    /// <summary>
+    /// 所有循环占用的总时间
+    /// </summary>
+    public float Duration { get { return LoopDuration * LoopCount; } }
     public float End { get { return StartTime + Duration; } }
 
     public string targetGuid;
@@ -55,6 +68,25 @@
         return Speed;
     }
 
+    /// <summary>
+    /// 返回处理后的循环次数
+    /// </summary>
+    /// <param name="loopCount">要设置的循环次数</param>
+    /// <returns></returns>
+    public int SetLoopCount(int loopCount)
+    {
+        // Length stays the length of one loop, so a higher count makes Duration longer.
+        if (loopCount < 1)
+        {
+            loopCount = 1;
+            GlobalCanvas.MessageBox("循环次数不能小于1", "参数错误");
+        }
+
+        m_LoopCount = loopCount;
+
+        return LoopCount;
+    }
+
     public virtual bool TimeInterest(float time)
     {
         return time >= StartTime && time <= End;
@@ -69,7 +101,7 @@
     {
         try
         {
-            float relativeTime = globalTime - StartTime;
+            float relativeTime = ToLoopTime(globalTime - StartTime);
             // Exceptions from a subclass are logged under DisplayName instead of escaping the
             // timeline seek.
             SeekRelative(relativeTime);
@@ -87,18 +119,45 @@
     {
     }
 
+    /// <summary>
+    /// 把相对动画开始的时间换算成当前循环内的时间
+    /// </summary>
+    /// <param name="relativeTime"></param>
+    /// <returns></returns>
+    private float ToLoopTime(float relativeTime)
+    {
+        float loopDuration = LoopDuration;
+
+        // A single loop, an empty loop and times before the start are passed on as they are.
+        if (m_LoopCount <= 1 || loopDuration <= 0 || relativeTime < 0)
+        {
+            return relativeTime;
+        }
+
+        // The last loop does not wrap, so End lands on the final frame instead of the first one,
+        // and later times run past the loop just as they do for a single loop.
+        float lastLoopStart = loopDuration * (m_LoopCount - 1);
+        if (relativeTime >= lastLoopStart)
+        {
+            return relativeTime - lastLoopStart;
+        }
+
+        return relativeTime % loopDuration;
+    }
+
     public virtual void OnExit()
     {
 
     }
 
     /// <summary>
-    /// Inverts Duration = Length / Speed, so Duration then reads back the given value.
+    /// Inverts Duration = Length / Speed * LoopCount, so Duration then reads back the given value.
+    /// The loop count is kept and every loop gets an equal share.
     /// </summary>
     internal void SetDuration(float duration)
     {
-        //时间=长度/速度
-        this.Length = duration * Speed;
+        //时间=长度/速度*循环次数
+        this.Length = duration * Speed / LoopCount;
     }
 }
 
